The FTP update tests spell out the same stand configuration document twice, once for the new firmware's default and once for the configuration already on the stand, and repeat the same upload details for each file put on the stand. The two documents are meant to differ only in the stand name. Say each thing once, so the fixtures cannot drift apart, with file contents and remote paths unchanged.

The setup method writes a default configuration into the local firmware directory as one long XML literal, and the backup test uploads a second literal to the stand. Read side by side, they have the same structure, the same `Logging` element and the same `ActiveLog` value of false. Only the text inside `StandName` differs: `default` locally, `Line 7` on the stand. Nothing in the code says that this is the one intended difference; a reader has to compare two long strings to find it. If somebody changes the shape of one and forgets the other, the test quietly starts from two unlike documents.

The uploads have a similar problem. Both calls convert a string with the fully qualified `System.Text.Encoding.ASCII.GetBytes` and both pass `FtpRemoteExists.Overwrite` and `true`. What matters to the scenario, the remote path and the content, sits between those repeated arguments, and the configuration upload is wrapped over three lines because of them.

I give each repetition one small private static helper next to the setup method. `ConfigFor` takes the stand name and returns the document, and `UploadText` takes the connected client, the remote path and the text. I considered a shared template constant with a placeholder, but then each use would have to do the substitution itself, and a method with a named parameter states the point more directly. I also considered moving the whole client block into a helper, but only this test puts old firmware on a stand, so the connection and the two files are better left readable in the test body. The local file keeps going through `File.WriteAllText`, since it needs no FTP client.

The bytes have to stay the same. `ConfigFor("default")` joins its pieces into `<Galaxy><StandName>default</StandName><Logging><ActiveLog>false</ActiveLog></Logging></Galaxy>`, exactly the literal written today, with no whitespace or line break at the joins. `ConfigFor("Line 7")` likewise gives the string uploaded today. `UploadText` still encodes as ASCII, still overwrites and still passes `true` as the last argument, so the old application text arrives at `Nandflash/GX2/GX2.exe` as it does now. The name goes into the XML unescaped, which is harmless for these two values; a future name with an ampersand or angle bracket would need escaping, and one outside ASCII would not survive the upload encoding. Neither case exists here, so I leave the helpers plain.

No new test is called for, because this only reshapes fixtures. The backup test, whose name promises that the stand's configuration is carried over, is the natural check: it depends on the two documents having different stand names, and the two arguments now make that difference plain. Its checks on the outcome need no change, and the order of the uploads, application first and configuration second, stays as it is.

@@ -38,10 +38,24 @@
         Directory.Delete(LocalFirmware, true);
       Directory.CreateDirectory(Path.Combine(LocalFirmware, "ConfigFiles"));
       File.WriteAllText(Path.Combine(LocalFirmware, "GX2.exe"), "GX2 application 1.11.0185");
-      File.WriteAllText(Path.Combine(LocalFirmware, "ConfigFiles", "IMSGalaxy.config"),
-                        "<Galaxy><StandName>default</StandName><Logging><ActiveLog>false</ActiveLog></Logging></Galaxy>");
+      File.WriteAllText(Path.Combine(LocalFirmware, "ConfigFiles", "IMSGalaxy.config"), ConfigFor("default"));
       if(Directory.Exists(Path.Combine(StandRoot, "Nandflash")))
         Directory.Delete(Path.Combine(StandRoot, "Nandflash"), true);
+    }
+
+    /// <summary>
+    /// The configuration file of a stand; the default one and a stand's own differ only in the stand's name.
+    /// </summary>
+    private static string ConfigFor(string standName) {
+      return "<Galaxy><StandName>" + standName + "</StandName>" +
+             "<Logging><ActiveLog>false</ActiveLog></Logging></Galaxy>";
+    }
+
+    /// <summary>
+    /// Puts a text file on the stand, replacing any that is there and making the directories it needs.
+    /// </summary>
+    private static void UploadText(FtpClient stand, string remotePath, string text) {
+      stand.UploadBytes(System.Text.Encoding.ASCII.GetBytes(text), remotePath, FtpRemoteExists.Overwrite, true);
     }
 
     private static ConcurrentDictionary<int, string> RunUpdate(GX2UpdateSession stands, bool calStandLogging) {
@@ -61,11 +75,8 @@
     public void UpdateBacksUpOldFirmwareAndCarriesOverTheStandsConfigurationWithLogging() {
       using(var stand = new FtpClient("127.0.0.1", User, User, port)) {
         stand.Connect();
-        stand.UploadBytes(System.Text.Encoding.ASCII.GetBytes("GX2 application 1.10.0100"), "Nandflash/GX2/GX2.exe",
-                          FtpRemoteExists.Overwrite, true);
-        stand.UploadBytes(System.Text.Encoding.ASCII.GetBytes(
-                            "<Galaxy><StandName>Line 7</StandName><Logging><ActiveLog>false</ActiveLog></Logging></Galaxy>"),
-                          "Nandflash/GX2/ConfigFiles/IMSGalaxy.config", FtpRemoteExists.Overwrite, true);
+        UploadText(stand, "Nandflash/GX2/GX2.exe", "GX2 application 1.10.0100");
+        UploadText(stand, "Nandflash/GX2/ConfigFiles/IMSGalaxy.config", ConfigFor("Line 7"));
       }
       var stands = new GX2UpdateSession();
       var entry = new GX2UpdateEntry(IPAddress.Parse("127.0.0.1"));
